Once today's free claims on a store item are used up, the item cannot say when the next one opens. FreeLeftTime covers only the cooldown and reaches zero while the item is still closed until the day changes. Let an item report which free-claim situation it is in, and when and in how many seconds the next free claim opens, counting both the cooldown and the daily reset. Two inconsistencies should go as well: a zero-priced item with more claims today than its cap must count as sold out, and an item never claimed before must be open on its first read.

The item answers its free-claim questions through separate flags, and each flag works out part of the answer for itself. FreeForVideoNow tests the cap, the daily count and the cooldown. SoldOut tests the cap, the remaining count and the price. FreeLeftTime looks at the cooldown and nothing else. None of them says when a player can claim again.

That gap matters most once the cap is reached. Take a cap of 3, an interval of 600 seconds and a third claim at 10:00. At 10:10 FreeLeftTime is 0, which reads as open, yet FreeForVideoNow is false because the count has reached the cap. The real wait runs to midnight, nearly fourteen hours, and no member of the class carries that number.

The flags also disagree about what used up means. FreeForVideoNow refuses when the count is at or above a positive cap, while SoldOut needs RemainingFreeTimes to equal exactly 0. If the cap is configured down from 5 to 3 on a day when four claims are already made, the remainder is -1. The free claim is refused, but SoldOut is false. The store views combine SoldOut with InCd to decide whether their button is interactable, so the button stays live on an item whose daily allowance is gone.

A smaller fault sits in FreeLeftTime. The expression DateTime.Now - LastDateTime evaluates its left side first. When no time is stored yet, LastDateTime then seeds one from a second, slightly later reading of the clock, minus freeInterval. With an interval of 600, the elapsed time can come out a hair under 600 seconds, truncate to 599 and leave 1. The first read then reports a cooldown on an item nobody has claimed, and FreeForVideoNow is false for that read. Whether it shows depends on the clock ticking between the two readings.

I want the decision made once. A small FreeClaimState enum with NotOffered, Ready, CoolingDown and UsedUpToday covers every outcome the existing conditions can produce, and a FreeState property picks one. FreeForVideoNow becomes the question of whether the state is Ready, and SoldOut becomes a zero price together with UsedUpToday. An enum suits this better than one more boolean, because a view that wants to show a wait has to tell a running cooldown from an exhausted day, and two booleans allow combinations that mean nothing.

The order of the tests in FreeState follows the present condition. A cap of zero is settled before anything else is read. A positive cap is compared with the count before the cooldown is looked at, so an item that is both used up and cooling down reports UsedUpToday, which is the longer-lasting reason in the usual case. A negative cap skips the count and depends only on the cooldown. The closing comparison with -1 in the old getter cannot change any answer, because a positive FreeLeftTime has already returned false above it, so dropping it is safe.

NextFreeTime builds on that state. It is null when the item never offers a free claim, since any date there would be a lie. While cooling down it is the last claim plus freeInterval. When the item is ready the same sum lies at or before the present, which callers can read as already open. When the day is used up, it is the later of the cooldown's end and the daily reset.

Taking the later of the two is the case that is easy to get wrong. With a cap of 1, an interval of 7200 seconds and a claim at 23:30, the count clears at 00:00 but the cooldown runs until 01:30. Returning midnight would promise a claim that is then refused for another hour and a half. With the 10:00 example the cooldown ends at 10:10, so midnight wins.

For the reset I use the day after Data.today instead of the day after the current date. Comparing the count in FreeState goes through FreeTimesToday, which brings the stored day up to date when it is read on a new day, so by then Data.today is the day whose count is full. If midnight passes between choosing the state and computing the time, the answer is still the midnight just gone, not the one a full day ahead.

FreeWaitTime turns that moment into whole seconds, in the same unit as FreeLeftTime. It rounds up, because FreeLeftTime truncates the elapsed time and so rounds the remainder up too: with an interval of 600 and 250.7 seconds elapsed, FreeLeftTime gives 350, and the wait of 349.3 seconds also becomes 350. It is 0 both when a claim is open and when none is ever offered, and FreeState tells those two apart.

I considered making FreeLeftTime itself return the longer wait. The views already use it to decide whether to show their cooldown panel, and InCd is built on it, so a midnight wait leaking in would put priced items and existing panels into states they do not expect. Keeping FreeLeftTime as the pure cooldown and offering the full wait beside it leaves those callers alone.

The first-read fault needs only an ordering change: fetch the last time before asking for the present. The seed is then never later than the reading it is compared with, the elapsed time is at least the full interval, and the result is 0. Nothing about the stored value changes, because the seed is still the current time minus freeInterval.

What callers can notice is narrow. SoldOut turns true for a zero-priced item whose count exceeds its cap, and a fresh item no longer reports a stray second. Priced items still never count as sold out. RemainingFreeTimes keeps its arithmetic, so I only widen its comment to mention that a lowered cap also gives a negative result. No new field goes into the saved record.

Tests should pin the state for caps of 0, 3 and -1, with the count below, at and above the positive cap, and SoldOut for a count of 4 against a cap of 3 at price 0 and at a non-zero price. They should check that NextFreeTime picks midnight for the short interval and 01:30 for the late claim, that it is null for a cap of 0, and that a new record gives FreeLeftTime 0 on its first read. The clock is read directly, so the time cases have to set the stored claim time relative to now.

@@ -2,7 +2,8 @@
  * Holds one store item's configuration and derives its free-claim state from a per-item record in
  * the saved shop data, which is found by id and created on first access. The day counter resets
  * lazily when it is read on a new day, and each claim stamps the time that starts the cooldown.
- * The video, cooldown and sold-out flags are computed from these values.
+ * These values give one free-claim state, which the video and sold-out flags follow, and the time
+ * the next free claim opens, which depends on both the cooldown and the daily reset.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -11,6 +12,14 @@
 
 public class StoreItemData : MonoBehaviour
 {
+    public enum FreeClaimState
+    {
+        NotOffered,
+        Ready,
+        CoolingDown,
+        UsedUpToday
+    }
+
     public Sprite icon;
     public StoreItemType type;
     public string id;
@@ -30,25 +39,33 @@
     private UStoreItemData _data;
     public bool FreeForVideo => freeTimesPerDay != 0;
 
-    public bool FreeForVideoNow
+    public bool FreeForVideoNow => FreeState == FreeClaimState.Ready;
+
+    /// <summary>
+    /// A cap of 3 with 1 claim today leaves 2; a negative cap, or a cap lowered below today's
+    /// claims, gives a negative result.
+    /// </summary>
+    public int RemainingFreeTimes => freeTimesPerDay - FreeTimesToday;
+
+    public FreeClaimState FreeState
     {
         get
         {
             // A cap of zero never offers free claims, a positive cap stops at the daily count, and
             // a negative cap such as -1 is limited only by the cooldown.
-            if (freeTimesPerDay == 0 || (freeTimesPerDay > 0 && FreeTimesToday >= freeTimesPerDay) || FreeLeftTime > 0)
-            {
-                return false;
-            }
-
-            return freeTimesPerDay != -1 || FreeLeftTime <= 0;
-        }
-    }
-
-    /// <summary>
-    /// A cap of 3 with 1 claim today leaves 2; a negative cap gives a negative result.
-    /// </summary>
-    public int RemainingFreeTimes => freeTimesPerDay - FreeTimesToday;
+            if (freeTimesPerDay == 0)
+            {
+                return FreeClaimState.NotOffered;
+            }
+
+            if (freeTimesPerDay > 0 && FreeTimesToday >= freeTimesPerDay)
+            {
+                return FreeClaimState.UsedUpToday;
+            }
+
+            return FreeLeftTime > 0 ? FreeClaimState.CoolingDown : FreeClaimState.Ready;
+        }
+    }
 
     public int FreeTimesToday
     {
@@ -86,6 +103,33 @@
         set => Data.latestTime = value;
     }
 
+    /// <summary>
+    /// When the next free claim opens, or null for an item that never offers one. The time is not
+    /// later than now when a claim is already open.
+    /// </summary>
+    public DateTime? NextFreeTime
+    {
+        get
+        {
+            FreeClaimState state = FreeState;
+            if (state == FreeClaimState.NotOffered)
+            {
+                return null;
+            }
+
+            DateTime cooldownEnd = LastDateTime.AddSeconds(freeInterval);
+            if (state != FreeClaimState.UsedUpToday)
+            {
+                return cooldownEnd;
+            }
+
+            // The count clears at the end of the recorded day, but a late claim's cooldown can
+            // run past that midnight.
+            DateTime dayReset = Data.today.AddDays(1);
+            return cooldownEnd > dayReset ? cooldownEnd : dayReset;
+        }
+    }
+
     public bool FirstToGet
     {
         get => Data.firstGet;
@@ -96,7 +140,10 @@
     {
         get
         {
-            TimeSpan span = DateTime.Now - LastDateTime;
+            // LastDateTime may seed itself from the clock, so it is read before the current time;
+            // otherwise the elapsed time could fall just short of the interval.
+            DateTime last = LastDateTime;
+            TimeSpan span = DateTime.Now - last;
             // With a 600-second interval and 250.7 seconds elapsed, the truncated 250 leaves 350.
             int left = freeInterval - (int)span.TotalSeconds;
             if (left >= 0)
@@ -108,12 +155,32 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until NextFreeTime, including the wait for the daily reset. Zero when a claim is
+    /// open or never offered; FreeState tells the two apart.
+    /// </summary>
+    public int FreeWaitTime
+    {
+        get
+        {
+            DateTime? next = NextFreeTime;
+            if (next == null)
+            {
+                return 0;
+            }
+
+            // Rounded up like FreeLeftTime, so 349.3 seconds to go gives 350.
+            double wait = (next.Value - DateTime.Now).TotalSeconds;
+            return wait > 0 ? (int)Math.Ceiling(wait) : 0;
+        }
+    }
+
     public bool InCd => price == 0&&FreeLeftTime>0;
 
     /// <summary>
     /// Priced items never count as sold out.
     /// </summary>
-    public bool SoldOut => freeTimesPerDay > 0 && RemainingFreeTimes == 0 && price == 0;
+    public bool SoldOut => price == 0 && FreeState == FreeClaimState.UsedUpToday;
 
     private UStoreItemData Data
     {
